A rider's runtime data reaches clients once per period, and the class only holds the values of one such sample. Anything drawn in between has no proper source, and every caller that wants smooth motion must work out for itself how a missing cadence or a status change behaves halfway. We want to be able to get a rider's complete values at any point between two samples of that rider, cheaply enough for every frame. A missing cadence must never blend into a false number. What is sent over the network, and every existing member, must stay as it is.

The class describes itself as the current values of a rider in a room, sent every period. That is a good shape for a message, but a display refreshes far more often than a period passes, and nothing here says what a rider looks like between two samples. Known callers already work around part of this: NetRider returns the sample's distance plus a non-negative extra amount. That covers distance only, and the other values probably still jump whenever a sample arrives.

I want the blending rules to live here because they depend on this type's own conventions. Cadence is the clearest case. It travels as a byte in which 255 means there is none, and the float property turns that into NaN. Code that averages the raw bytes gets a plausible but wrong number, and code that averages the floats loses cadence for the whole interval as soon as one side has none. Only someone who remembers the marker gets it right, so the class that defines the marker should do the work.

The core is an instance method that takes an earlier sample, a later sample and a factor from 0 to 1, and fills the object it is called on. A static method returning a fresh object would read slightly better, but it would allocate once per rider per frame, and in a Unity client that means steady garbage collection. Filling an existing object lets the caller keep one instance per rider. Because each assignment reads only its own member from the two samples, it also works when the target is itself one of them.

I take a factor rather than a point in time. The time field in the message looks like the obvious clock, but whether it advances for every kind of ride is a matter for whoever fills it in, and a caller knows best when its samples arrived. Time is therefore blended like any other number, in double precision, so two equal times simply stay equal, and a later time smaller than the earlier one causes no unsigned wraparound.

Take an earlier sample with time 60000, distance 1000, speed 12, power 200 and cadence 80, and a later one with time 61000, distance 1012, speed 10, power 240 and cadence 96. Today a caller can read either set and nothing else. With a factor of 0.25 the new method gives time 60250, distance 1003, speed 11.5, power 210 and cadence 84.

Now let the later sample have no cadence, so its byte is 255. Blending the bytes at 0.25 would give 123.75, which rounds to 124 rpm, a figure the rider never produced. The new code sees that one side has none and holds the earlier 80 until the factor reaches 1, at which point the byte becomes 255 and the float property reads NaN. The opposite case is symmetrical: no cadence until the later sample is reached. When both sides have one, each byte is at most 254, so the rounded result cannot land on the marker by accident.

Status cannot be blended at all, so it follows the same holding rule: a rider who is running in the earlier sample and paused in the later one stays running until the later sample is reached. Factors outside the range are clamped, which means the method never extrapolates past the later sample. A NaN factor, which a caller would get by dividing zero by zero when two samples share an arrival time, counts as 0. Samples with different ids are a programming mistake, since a rider halfway between two people is meaningless, so that throws an ArgumentException.

To keep the cadence rule readable I add a small property that says whether there is a cadence, and let the existing float getter use it. The getter still returns NaN for 255 and the byte's value for everything else, and the setter is untouched. The wire layout is also untouched, because the blended values are computed locally and nothing new is written. The class summary should say so, since it is where a reader learns what the message contains.

Tests should pin the two examples above, the exact samples at factors 0 and 1, clamping at -1 and 2, the NaN factor, and the exception for mismatched ids. One more should use the earlier sample as its own target and expect the same values as with a separate object. Moving the drawing code over to this is a separate step, and how it derives the factor from arrival times still has to be checked there.

@@ -7,6 +7,8 @@
     /// Current values of a rider in a room, sent every period. Serialized in <see cref="Size"/> bytes:
     /// id (int), time (uint, ms), distance (float, m), speed (ushort, cm/s), power (ushort, W), cadence (byte, rpm,
     /// 255 = none) and status (byte).
+    /// Values between two samples come from <see cref="Interpolate"/>; they are computed locally and add nothing
+    /// to what is sent.
     /// </summary>
     public class RiderRuntimeData
     {
@@ -35,11 +37,16 @@
         public byte CadenceInner { get; set; } = NoCadence;
 
         /// <summary>
+        /// False when <see cref="CadenceInner"/> is <see cref="NoCadence"/>.
+        /// </summary>
+        public bool HasCadence => CadenceInner != NoCadence;
+
+        /// <summary>
         /// Cadence in rpm, NaN when there is none.
         /// </summary>
         public float Cadence
         {
-            get => CadenceInner == NoCadence ? float.NaN : CadenceInner;
+            get => HasCadence ? CadenceInner : float.NaN;
             set => CadenceInner = float.IsNaN(value) || value < 0
                 ? NoCadence
                 : (byte) Math.Min(Math.Round(value), NoCadence - 1);
@@ -67,6 +74,35 @@
             Status = (RiderStatus) reader.GetByte();
         }
 
+        /// <summary>
+        /// Fills this object with the values of a rider between two of its samples. Numbers move linearly. The status,
+        /// and the cadence when either sample has none, stay those of <paramref name="from"/> until
+        /// <paramref name="to"/> is reached. This object may itself be one of the samples.
+        /// </summary>
+        /// <param name="from">Earlier sample.</param>
+        /// <param name="to">Later sample of the same rider.</param>
+        /// <param name="factor">0 = earlier sample, 1 = later sample. Clamped to that range, NaN counts as 0.</param>
+        public void Interpolate(RiderRuntimeData from, RiderRuntimeData to, double factor)
+        {
+            if (from.Id != to.Id)
+            {
+                throw new ArgumentException("The samples belong to different riders.", nameof(to));
+            }
+
+            factor = factor > 0 ? Math.Min(factor, 1) : 0;
+            var held = factor < 1 ? from : to;
+
+            Id = from.Id;
+            Time = (uint) Math.Round(Lerp(from.Time, to.Time, factor));
+            Distance = (float) Lerp(from.Distance, to.Distance, factor);
+            Speed = (float) Lerp(from.Speed, to.Speed, factor);
+            Power = (float) Lerp(from.Power, to.Power, factor);
+            CadenceInner = from.HasCadence && to.HasCadence
+                ? (byte) Math.Round(Lerp(from.CadenceInner, to.CadenceInner, factor))
+                : held.CadenceInner;
+            Status = held.Status;
+        }
+
         private static ushort ToUShort(float value)
         {
             if (float.IsNaN(value) || value <= 0)
@@ -76,5 +112,10 @@
 
             return (ushort) Math.Min(Math.Round(value), ushort.MaxValue);
         }
+
+        private static double Lerp(double from, double to, double factor)
+        {
+            return from + (to - from) * factor;
+        }
     }
 }
